The particle row breaks when m_particleDistance is not a sensible positive spacing. Zero or a negative value can leave the skill with no particle system at all, so it counts as finished almost at once. A tiny value creates thousands of systems in one go.

The row should always have its centre particle. A negative spacing should give the same row as its positive counterpart, and zero should give the centre alone. No row should exceed 100 pairs: a closer spacing should be widened so the row still spans the box. Ordinary spacings must give the same row as today.

The row is sized by one expression in initialize: half the box width divided by m_particleDistance, cast to int, plus one. The loop then runs that many steps, with the centre particle at step zero and a pair at each later step. The field is public with a default of 5, so any prefab or script can put any float there, and nothing between the field and the division checks it.

The weakness is that the centre particle is only a step of that loop. If the count comes out at zero or below, the centre disappears along with the pairs and m_particles stays empty. The header comment says Update waits until no particle system is alive, then raises m_skillFinish and restarts the skill or destroys the object. With an empty list there is nothing to wait for, so the skill ends before its other effects have had their time, and a looping skill probably restarts over and over.

Take a box width of 20. With a distance of -5 the present line computes 20 / 2 / -5 = -2, plus one is -1, and the loop never runs. With a distance of 0 the float division gives infinity rather than an exception. C# leaves the cast of infinity to int unspecified; it commonly yields the lowest int, which is still far below zero after adding one, so again no particle is made. A distance of -15 truncates to 0 and does give the centre, so the outcome for negative values even depends on the width.

The opposite end is just as bad. With the same box and a distance of 0.001 the quotient is about 10000, and the loop instantiates roughly 20000 prefabs inside a single call. That is a plausible slip of a decimal point in the inspector, and the result is a frozen frame instead of a slightly dense row.

For negative values I take the magnitude. The row is symmetric, each pair placed at plus and minus the same offset, so the sign carries no meaning and -5 can only sensibly describe the row that 5 describes. Zero is different: it names no spacing at all, and falling back to the default of 5 would invent a number the prefab never asked for. The centre alone is the honest reading, and it still gives Update one system to wait for. Testing for a distance greater than zero also sends NaN down the same path, since that comparison is false for NaN.

For tiny values I want a ceiling, and I set it at 100 pairs, which means at most 201 systems with the centre. That is well above what a row of ground bursts should need, so I expect no real prefab to hit it, though any that does will become sparser, which is why the task says so openly. Capping the count alone would bunch 100 pairs around the centre and leave the edges of the box bare, so the distance has to widen to half the width divided by 100 as well. For the 0.001 example that gives a spacing of 0.1, with the outermost pair at about plus and minus 10.

The order of these operations matters. The limit has to be applied to the float quotient before the cast, because a very small distance can push the quotient beyond the int range and bring the unspecified cast back. The pairs also have to be counted before the distance is widened: dividing the half width by its own hundredth could round to just under 100 and silently lose the outer pair.

I create the centre outside the loop, unconditionally, and let the loop start at one and handle only pairs. I could instead clamp the existing count to at least one, which would be smaller, but then the guarantee would hang on arithmetic that has already proved fragile. Once the centre stands apart, the three near-identical creation blocks reduce to one small method taking a horizontal offset, so every particle goes through the same parenting and placement, and the widened distance is applied in a single loop.

Ordinary values come out as before. For a width of 20 and a distance of 5 the present count is 3 steps; the new one is 2 pairs besides the centre, so there are still five systems at 0, ±5 and ±10, added in the same order of centre, right, left. I never write back to m_particleDistance, so anything reading the field finds the value it was given. The comment with the worked example has to speak of pairs now, and the field deserves a note on what zero and negative values mean.

A test should call initialize on a skill with a 20-wide box and inspect the particle children. Distances 5 and -5 should both give five systems at the same positions, 0 should give exactly one, and 0.001 should give 201 with the outermost at about ±10 from the centre. A distance of 15 is worth including too, because it exceeds the half width and should leave only the centre, as it does today.

@@ -3,7 +3,8 @@
  * particle bursts and a collider that deals hits. initialize places the skill on the target,
  * builds the particle row once and connects the attack collider to OnHit; startSkill plays
  * everything. Update waits until no particle system is alive, raises m_skillFinish, and then
- * restarts the skill or destroys the object.
+ * restarts the skill or destroys the object. The row always holds at least its centre system, so
+ * a bad m_particleDistance never leaves Update without a system to wait for.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	
 	public bool m_loop;
 	
+	// Spacing of the particle row. Only the magnitude counts, because the row runs to both sides;
+	// zero leaves just the centre particle.
 	public float m_particleDistance = 5;
 	[SerializeField]
 	private SkeletonAnimator m_dustAnim;
@@ -25,6 +28,9 @@
 	private BoxCollider2D m_boxCollider;
 	[SerializeField]
 	private SkillAttackCollider m_atkCollider;
+	
+	// Most pairs a particle row may hold besides its centre.
+	private const int MAX_PARTICLE_PAIRS = 100;
 	
 	private Vector3 m_startPos = Vector3.zero;
 	
@@ -126,40 +132,37 @@
 		transform.position = m_startPos;
 		// Particles sit two units above the skill's own position.
 		m_startPos += new Vector3(0, 2, 0);
-		float boxSizeX = m_boxCollider.size.x;
-		// One particle at the centre plus a pair at each further step covers half the box width on
-		// each side. For a width of 20 and a distance of 5: 20 / 2 / 5 + 1 = 3 steps, giving
-		// particles at 0, ±5 and ±10, five systems in all.
-		int particleCount = (int)(boxSizeX /  2 /m_particleDistance) +1;
+		float halfWidth = m_boxCollider.size.x / 2;
+		float distance = Mathf.Abs(m_particleDistance);
+		// One particle at the centre plus as many pairs as fit into half the box width on each
+		// side. For a width of 20 and a distance of 5: 20 / 2 / 5 = 2 pairs, giving particles at
+		// 0, ±5 and ±10, five systems in all. The limit applies before the cast, since the
+		// quotient can be too large for an int.
+		int pairCount = distance > 0 ? (int)Mathf.Min(halfWidth / distance, MAX_PARTICLE_PAIRS) : 0;
+		// A spacing too close for the limit is widened, so that the row still spans the box.
+		distance = Mathf.Max(distance, halfWidth / MAX_PARTICLE_PAIRS);
 		m_particles.Clear();
-		for(int i=0; i<particleCount; i++)
+		addParticle(0);
+		for(int i=1; i<=pairCount; i++)
 		{
-			if(i==0)
-			{
-				var particle = Instantiate(m_particlePrefab);
-				particle.transform.SetParent(this.transform);
-				particle.transform.position = m_startPos;
-				var part = particle.GetComponent<ParticleSystem>();
-				m_particles.Add(part);
-			}
-			else
-			{
-				var particle = Instantiate(m_particlePrefab);
-				particle.transform.SetParent(this.transform);
-				particle.transform.position = 
-					new Vector3(m_startPos.x+m_particleDistance * i, m_startPos.y, m_startPos.z);
-				m_particles.Add(particle.GetComponent<ParticleSystem>());
-				
-				particle = Instantiate(m_particlePrefab);
-				particle.transform.SetParent(this.transform);
-				particle.transform.position = 
-					new Vector3(m_startPos.x-m_particleDistance * i, m_startPos.y, m_startPos.z);
-				m_particles.Add(particle.GetComponent<ParticleSystem>());
-			}
+			addParticle(distance * i);
+			addParticle(-distance * i);
 		}
 		
 		m_atkCollider.setParent(m_parentController);
 		m_atkCollider.m_onHit = this.OnHit;
+	}
+	
+	/// <summary>
+	/// Adds one particle system to the row, offsetX units beside the centre.
+	/// </summary>
+	void addParticle(float offsetX)
+	{
+		var particle = Instantiate(m_particlePrefab);
+		particle.transform.SetParent(this.transform);
+		particle.transform.position = 
+			new Vector3(m_startPos.x + offsetX, m_startPos.y, m_startPos.z);
+		m_particles.Add(particle.GetComponent<ParticleSystem>());
 	}
 	
 	public void startSkill()
